Every ship starts with its guns' full default ammunition, so a scene cannot field a lightly loaded or partly spent ship. Let designers choose per ship, in the Inspector, how much of each of the two ammunition types is carried at start. Untouched ships must keep full loads.

Right now data.bullets[0] and data.bullets[1] are always defaultBulletCount times bind, taken from the gun data. The component has no settings ahead of Awake, so the only way to start a ship with less ammunition is to change the gun data, which probably affects every other ship mounting the same gun. What is missing is a choice that belongs to the ship.

I put two fractions on this component, one per ammunition type, because the two counts are already set separately and a designer may want to run one type low while keeping the other full. The scaling belongs exactly where the rounds are assigned: the comment there says the displacement sum reads those same values, so a lighter load also makes a lighter ship without separate weight handling. Adjusting the rounds after Awake instead would leave the mass computed for a full load.

I scale the number of binds and round it before multiplying by bind, rather than scaling the final round count. That way the rounds always make up whole binds, which matters because weight is charged per bind. With a default count of 50 and a bind of 10, the present line gives 500 rounds. A fraction of 1 still gives 500, and 0.5 gives 25 binds, or 250 rounds. With a count of 25, 0.5 gives 12.5, which Mathf.RoundToInt takes to the even 12, so 120 rounds rather than 125.

Both fractions default to 1, so ships already set up in scenes and prefabs, and components added from code, keep their full load; this assumes the default counts are whole numbers, as they probably are. The Inspector range keeps values between 0 and 1, and 0 simply leaves that type empty. The fractions apply to every mounted gun on the ship. A test should pin the full load at 1, the 250 and 120 cases, zero, and that changing one fraction leaves the other type's count alone.

@@ -14,6 +14,13 @@
 /// </summary>
 public class ShipSelfActive : MonoBehaviour
 {
+    // Share of the default ammunition each gun carries at start, one value per ammunition type.
+    // They are read once in Awake; 1 is the full default load and 0 leaves that type empty.
+    [Range(0.0f, 1.0f)]
+    public float firstAmmoLoad = 1.0f;
+    [Range(0.0f, 1.0f)]
+    public float secondAmmoLoad = 1.0f;
+
     void Awake()
     {
         Wars_ShipLocalValue localValue = GetComponent<Wars_ShipLocalValue>();
@@ -64,10 +71,13 @@
                 }
                 localValue.ApplyGunToObject(data, i);
                 // data is the same element as gunMounted[i], so the ammunition set here is what
-                // the displacement sum below reads. Example: defaultBulletCount[0] = 50 and bind =
-                // 10 give 500 rounds.
-                data.bullets[0] = localValue.gunMounted[i].gunData.defaultBulletCount[0] * localValue.gunMounted[i].gunData.bind;
-                data.bullets[1] = localValue.gunMounted[i].gunData.defaultBulletCount[1] * localValue.gunMounted[i].gunData.bind;
+                // the displacement sum below reads. The load is rounded to whole binds. Example:
+                // defaultBulletCount[0] = 50 and bind = 10 give 500 rounds at a load of 1 and 250
+                // rounds at 0.5.
+                int firstBinds = Mathf.RoundToInt(localValue.gunMounted[i].gunData.defaultBulletCount[0] * firstAmmoLoad);
+                int secondBinds = Mathf.RoundToInt(localValue.gunMounted[i].gunData.defaultBulletCount[1] * secondAmmoLoad);
+                data.bullets[0] = firstBinds * localValue.gunMounted[i].gunData.bind;
+                data.bullets[1] = secondBinds * localValue.gunMounted[i].gunData.bind;
                 // Each gun adds its own weight plus weightPerBind for every bind of both
                 // ammunition types. With 500 and 200 rounds and a bind of 10, that is 70 ×
                 // weightPerBind on top of the gun weight.
